Tests that answer a filter's modal dialog can go wrong without anyone learning why. If the answer throws, for example because a control is not found, the exception never reaches the test and the run can hang with a dialog on screen. The same happens if an answer forgets to close the dialog. If no dialog appears at all, the answer is silently skipped and the test may still pass. Such a test should fail instead, with the cause attached, and no test body should be able to block the run forever. Passing tests must keep their results.

The dialog branch of Filter starts a 50 ms Windows Forms timer and then calls filter.Start(), which blocks while the modal dialog is open. When the dialog is visible, the Tick handler stops the timer and calls answerDialog(dlg). That works as long as the answer succeeds and sets DialogResult. Nothing in the branch deals with an answer that does anything else.

The worst case is an answer that throws. The Tick handler runs inside the dialog's message loop, so the exception does not travel up through filter.Start() to the test. By default Windows Forms catches it and shows its own exception dialog. Even if somebody dismisses that one, the filter's dialog is still open and the timer has already been stopped, so nothing will answer again. Run then waits in t.Join() with no limit, and the whole test run stands still without naming the test's real problem.

This is easy to trigger, because the answers look up controls by name and index into the result. The code page answer shows it clearly. Its while loop advances i until a page in left.Items qualifies, and its comment relies on indexing past the list to throw. That throw happens inside the Tick handler, so instead of a failed test it would produce a hang.

Two quieter cases sit beside it. An answer that returns without setting DialogResult leaves the dialog open with the timer stopped, which is the same hang without any exception. And if filter.Start() returns without ever showing a dialog, answerDialog is never called and Filter returns the remaining rows as if all were well. A test that cancels a dialog and expects no filter to be applied would probably pass in that situation, although it checked nothing.

I fix this in Filter, because every dialog answer goes through it. The handler records that it reached the answer, calls it inside a try block, and afterwards looks at dlg.DialogResult. If that is still None, it raises an InvalidOperationException saying the answer left the dialog open. The catch block stores the exception in failure and sets DialogResult to Cancel, so the modal loop ends and filter.Start() can return. Only then does Filter throw, on the normal call stack, with the stored exception as InnerException. That matches how Run already wraps its own failures.

One alternative is to change the unhandled exception mode of Windows Forms so that exceptions leave the message loop. I decide against it because it depends on exceptions crossing native window callbacks, and it has to be set before the thread creates any control. It would also do nothing for the forgotten DialogResult or for the dialog that never appears. Guarding each answer separately would repeat the same code in every test and would be forgotten in the next one.

Take an answer that throws InvalidOperationException("broken answer") for mnuViewFilterPunctuation. Under the present lines the exception stays in the message loop, the dialog remains open and Filter does not return. Under the new lines the dialog is cancelled and Filter throws an Exception with the message "dialog answer failed: mnuViewFilterPunctuation", whose InnerException is that very object. An empty answer for the same key hangs today as well. It then gives the same outer message, with the InvalidOperationException about the open dialog inside.

Now take mnuViewFilterDigits with an answer passed along. That filter probably shows no dialog, since it is meant to run without an answer. Today Filter simply returns the rows left and the answer is dropped. With the new lines answered is still false after filter.Start(), so Filter throws "no dialog was shown to answer: mnuViewFilterDigits", without an InnerException because nothing failed inside an answer. Calls that pass no answerDialog take the other branch and are not affected.

One hang remains that Filter cannot cure. The timer only knows filter.Dialog, so a message box opened by the filter itself would never be answered. For that reason Run gets a limit: t.Join waits at most five minutes and then a TimeoutException is thrown. The limit is generous on purpose, because it is a last resort and not a performance check. The thread also becomes a background thread, since otherwise a stuck body would keep the test process alive after the failure. For a body that ends in time, Join behaves as before and failure is examined in the same way.

After such a timeout the stuck thread may still hold files in the temporary directory, so cleaning up can be incomplete. I accept that, because the test has already failed by then and the alternative is a run that never ends.

In the code page answer I bound the loop by left.Items.Count and assert afterwards that a page was found. Catching the out-of-range exception would now be enough to avoid the hang, but its message would only speak of an index. The assertion says which kind of code page is missing. When a page qualifies, i stops at the same position as today, so the selected page does not change. The comment that promises a throw from indexing has to change with it.

A new test pins down the helper itself. It passes an answer that throws and expects the same exception object inside, then an answer that does nothing, then an answer for mnuViewFilterDigits that must never be called. Finally it runs the punctuation filter with a proper answer on the same data and expects only "Achtung!" to be left, which shows that an earlier failed answer does not disturb later filters. I do not test the five-minute limit, because that would mean waiting for it.

@@ -138,7 +138,10 @@
         return op;
     }
 
-    /// <summary>Runs the filter of the quick filter menu registered under key; returns the source texts of the rows left.</summary>
+    /// <summary>
+    /// Runs the filter of the quick filter menu registered under key; returns the source texts of the rows left.
+    /// With answerDialog given, it throws if no dialog is shown, or if the answer throws or leaves the dialog open.
+    /// </summary>
     private static string[] Filter(Host h, string key, Action<Form> answerDialog = null)
     {
         // The group is built only to collect the filters it registers, keyed by menu item name.
@@ -157,6 +160,11 @@
         }
         else
         {
+            // The outcome of the answer is kept here and judged after Start has returned. An
+            // exception that leaves the Tick handler does not reach the test: by default, Windows
+            // Forms shows it in a dialog of its own, which nobody answers.
+            Exception failure = null;
+            bool answered = false;
             // answers the modal dialog once it is shown
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog's
@@ -171,13 +179,29 @@
                 // The timer is stopped before answering, so the answer runs once even if the
                 // dialog stays open for another tick.
                 timer.Stop();
-                // Setting DialogResult on a modal form closes it, which lets Start continue with
-                // the answer.
-                answerDialog(dlg);
+                answered = true;
+                try
+                {
+                    // Setting DialogResult on a modal form closes it, which lets Start continue
+                    // with the answer.
+                    answerDialog(dlg);
+                    if (dlg.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("the answer left the dialog open");
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is cancelled, since Start would otherwise never return.
+                    failure = ex;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             filter.Start();
             timer.Dispose();
+            if (failure != null)
+                throw new Exception("dialog answer failed: " + key, failure);
+            if (!answered)
+                throw new Exception("no dialog was shown to answer: " + key);
         }
         // The source texts of the rows left are returned in cache order, so assertions can compare
         // arrays directly.
@@ -208,10 +232,14 @@
         // Windows Forms controls and dialogs need a single-threaded apartment, which the test
         // runner's thread is not guaranteed to have.
         t.SetApartmentState(ApartmentState.STA);
+        // A body that never ends must not keep the test process alive.
+        t.IsBackground = true;
         t.Start();
         // Join blocks until the body ends, so the test cannot finish before its assertions have
-        // run.
-        t.Join();
+        // run. The limit is a last resort against a dialog nobody answers, such as a message box
+        // that the timer in Filter does not know.
+        if (!t.Join(TimeSpan.FromMinutes(5)))
+            throw new TimeoutException("test body did not end, probably because of an unanswered dialog");
         if (failure != null)
             throw new Exception("test body failed", failure);
     }
@@ -396,14 +424,42 @@
                 ListBox left = (ListBox)cp.Controls.Find("lbLeft", true)[0];
                 int i = 0;
                 // This takes the first listed code page that contains 'W' and a space but not
-                // U+00C4 (Ä). If none qualifies, indexing past the list throws.
-                while (!(((CodePage)left.Items[i]).searchme.ContainsKey('W') && ((CodePage)left.Items[i]).searchme.ContainsKey(' ') && !((CodePage)left.Items[i]).searchme.ContainsKey('\u00C4')))
+                // U+00C4 (Ä). If none qualifies, i ends at the list's count and the assertion fails.
+                while (i < left.Items.Count && !(((CodePage)left.Items[i]).searchme.ContainsKey('W') && ((CodePage)left.Items[i]).searchme.ContainsKey(' ') && !((CodePage)left.Items[i]).searchme.ContainsKey('\u00C4')))
                     i++;
+                Assert.True(i < left.Items.Count, "no code page with 'W' and a space but without U+00C4 is listed");
                 // The chosen page is moved to the right-hand list. With the selection inverted,
                 // "motor ÄÖ" is the only row excluded.
                 left.SelectedIndex = i;
                 ((Button)cp.Controls.Find("btnLeftToRight", true)[0]).PerformClick();
                 ((frmFilterCodepage)f).invertSelected = true;
+                f.DialogResult = DialogResult.OK;
+            }));
+        });
+    }
+
+    [Fact]
+    public void DialogAnswersThatFailAreReported()
+    {
+        Run(() =>
+        {
+            Host h = Open("Start", "Start", "Achtung!", "Attention");
+            // An exception thrown by the answer arrives as the inner exception.
+            Exception broken = new InvalidOperationException("broken answer");
+            Exception ex = Assert.Throws<Exception>(() => Filter(h, "mnuViewFilterPunctuation", f => { throw broken; }));
+            Assert.Same(broken, ex.InnerException);
+            // An answer that sets no DialogResult would leave the dialog open.
+            ex = Assert.Throws<Exception>(() => Filter(h, "mnuViewFilterPunctuation", f => { }));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            // The digits filter shows no dialog, so its answer is never asked for.
+            bool asked = false;
+            ex = Assert.Throws<Exception>(() => Filter(h, "mnuViewFilterDigits", f => asked = true));
+            Assert.False(asked);
+            Assert.Null(ex.InnerException);
+            // The failed answers do not disturb a later filter.
+            Assert.Equal(new[] { "Achtung!" }, Filter(h, "mnuViewFilterPunctuation", f =>
+            {
+                ((CheckBox)f.Controls.Find("chkExclamationMark", true)[0]).Checked = true;
                 f.DialogResult = DialogResult.OK;
             }));
         });
